The activation result dialog opens at one fixed size, and the user can neither drag its edges nor maximize it. Long activation output therefore has to be read through a small scrolling area, even on a large screen. Let the user resize and maximize the dialog, down to the minimum size it already declares. When the output needs more height than the dialog offers, it should open taller, without exceeding the screen's working area or running off the bottom of it. Short results should open at today's size, and callers should keep filling the text box as they do now.

The form contradicts itself. It declares a MinimumSize of 400 by 421, which only matters for a window whose size can change, yet FormBorderStyle is FixedSingle and MaximizeBox is false. Between them those two settings rule out dragging an edge and maximizing, so the minimum never gets a chance to do anything for the user. The dialog exists to show a block of text of unknown length, and that is where a frozen window hurts: everything past the first screenful is reachable only through the scroll bar.

The first half of the fix is to make the border Sizable and turn MaximizeBox on. I leave MinimizeBox false, because minimizing a modal dialog does nothing for reading its text, and I leave MinimumSize alone, since it now becomes the real lower limit. This relies on the text box being anchored to all four sides and the button to the bottom right corner. That is probably how the layout is set up, but it has to be checked, because otherwise a larger window would only gain empty space.

Resizing alone would still make the user enlarge the window by hand each time the output is long. The text is already known when the dialog opens, because the caller fills richTextBoxResult before ShowDialog, so the form can work out a suitable height itself. Simply picking a larger fixed height would be cheaper, but it would waste space on a two-line result and still be too small for a long one.

For the moment to measure, I choose OnLoad, after the base call. The constructor is too early, since the caller has not set any text yet. Calling the base first also means that a Load handler which fills the box gets its text counted. Text that arrives after loading does not change the height; it simply scrolls as before, and the comment on the field should say so, because that field is the whole contract with the caller.

For the measurement I ask the text box where its first character and the end of its text sit, and take the vertical difference. Measuring the string separately would have to repeat the control's word wrapping and could disagree with it. Using a difference also makes the result independent of any scroll offset. To that I add two font heights: one for the last line itself, and one spare so that the line does not end up tight against the border. The side effect is that a result coming within about a line of filling the box opens slightly taller, which seems harmless.

Take lines 19 pixels high and a box with 254 pixels of client height. Ten lines give 9 times 19 plus 38, or 209, which fits, so the dialog keeps its size. Forty lines give 741 plus 38, or 779, which is 525 short. Today those forty lines open in the same fixed window as the ten. With the new code, a window 421 high asks for 946, and on a working area 1040 high starting at zero it gets all of it.

Position matters as well as height. If that window starts at a top of 200, growing to 946 would push its lower edge, and the OK button with it, past the bottom of the area. So the top moves up to 94, and never above the area's own top. For very long output the height stops at the working area and the scroll bar handles the rest. On a screen smaller than the window, the height is never reduced below what it already is. Left and width stay as they are, so the wrapping that was measured still holds.

A test should pin down three cases: an empty or short text leaves the size unchanged, a long text makes the form taller, and a huge text stays within the working area with the window's lower edge inside it. An empty box gives a difference of zero plus two font heights, so it should never trigger growth. Dragging and maximizing are best checked by hand, along with the layout at the 400 by 421 minimum.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows a block of activation output. The caller sets richTextBoxResult's text
- * before calling ShowDialog, which is why that field is public.
+ * before calling ShowDialog, which is why that field is public. The dialog opens taller when the text
+ * needs it, up to the height of the screen's working area, and the user can resize or maximize it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
         private IContainer components;
         private Label labelTitle;
         /// <summary>
-        /// Read-only with a forced vertical scroll bar; only the caller fills it.
+        /// Read-only with a forced vertical scroll bar; only the caller fills it. The opening height is
+        /// measured from this text while the dialog loads; text set later only scrolls.
         /// </summary>
         public RichTextBox richTextBoxResult;
         private Button buttonOk;
@@ -22,6 +24,38 @@
         public Form_LicenseResult() { this.InitializeComponent(); }
 
         private void buttonOk_Click(object sender, EventArgs e) { this.Close(); }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.GrowToFitResult();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the result needs more room than the text box has. It stays
+        /// within the working area and moves up if it would run past the bottom edge.
+        /// </summary>
+        private void GrowToFitResult()
+        {
+            int missing = this.MeasureResultHeight() - this.richTextBoxResult.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Max(this.Height, Math.Min(this.Height + missing, area.Height));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(this.Left, top, this.Width, height);
+        }
+
+        /// <summary>
+        /// Height of the whole text as the box wraps it, plus one spare line.
+        /// </summary>
+        private int MeasureResultHeight()
+        {
+            Point first = this.richTextBoxResult.GetPositionFromCharIndex(0);
+            Point last = this.richTextBoxResult.GetPositionFromCharIndex(this.richTextBoxResult.TextLength);
+            return last.Y - first.Y + 2 * this.richTextBoxResult.Font.Height;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,9 +106,9 @@
             this.Controls.Add(this.richTextBoxResult);
             this.Controls.Add(this.labelTitle);
             this.Font = new Font("Calibri", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 421);
             this.Name = "Form_LicenseResult";
